A print server receipt holds its free text only as separate objects, and a key/value pair only as a key, a value and a separator that is meant to fill the gap. Nothing turns these into the rows that come out on paper, so any code that wants to preview a slip has to work out the gap and the wrapping itself. A receipt should be able to give its free text lines, in print order, as plain text rows for a given number of characters per row. Overlong text wraps, and a width below one is refused. The ordered items stay out of it.

The receipt today is a plain carrier of data. Its lists are handed out as they are, and the base class for lines, PrintServerReceiptLine, is an empty abstract class. The text line holds one Text property, and the key/value line holds strings such as Value and Separator. The comment on the key/value line says that the pair goes on one line with the gap filled by the separator, but the class only keeps the pieces and never does the filling. Whoever wants to see what the slip looks like has to know both line types and invent the layout.

The driver adds PrintServerReceiptLineText and PrintServerReceiptLineKeyValue objects to receipt.Lines and puts the items into Details and ModifiedDetails. So the free text list already has everything needed to be laid out: order, text, pairs and separators. What is missing is the width, which the receipt cannot know, so it has to come from the caller. That points to a method taking the number of characters per row and returning a list of strings.

I want each line type to answer for its own layout instead of having the receipt test types one after another. The base class gets a virtual method that returns no rows, and the text and key/value classes override it. I choose virtual with an empty default over abstract because item lines also derive from this base and carry an item id, not a name; any text I made up for them would be wrong. It also keeps any other derived class compiling, if there is one.

I also prefer a method over a computed property on the receipt. A property could not take the width, and if the receipt is turned into a message by walking its public properties, which is probable but still has to be checked, an extra property would slip into what the server receives. A method leaves the existing properties and constructors alone, so the driver keeps filling the receipt exactly as it does now.

For text, the rule is to keep a row whole when it fits and otherwise to break at the last space that still lets the row fit. The search starts at the index equal to the width, so a space sitting just past a full row counts and that row uses every character. If there is no usable space, the word is cut at the width. Line breaks inside the text start new rows, and a null or empty text gives one empty row, because a blank line on a slip is a deliberate spacer. One consequence I accept is that an overlong text whose only early spaces are its indent can produce a row of spaces.

For a pair, the gap is the width minus both lengths. When it is at least one, the separator is repeated and cut to exactly that length, so a separator of several characters still gives a row of the right width. A null or empty separator falls back to a space, since otherwise the loop that builds the filler would never end. When the gap is zero or negative, running the two together would be unreadable, so the key wraps on its own rows and the value follows, padded to the right edge. An empty key or value adds no blank row in that case. The class comment promises one line, so it needs a sentence about this.

Take a width of 20 and a pair with key Total, value 12.50 and separator a full stop. Under the present lines a caller gets an object with those strings and no row at all. Under the new ones the gap is 10 and the result is the single row Total..........12.50. With the key Delivery address and the value Main entrance the gap is minus 9, so the rows are the key and then the value behind seven spaces.

For text at the same width, Please leave the order at the desk is today just one string in Text. The new method gives Please leave the and then order at the desk, because the last space within reach is at index 16.

A width of zero or less has no meaning, and the wrapping loop could stop making progress with it, so the public method on the receipt throws ArgumentOutOfRangeException before it touches any line. That needs the System namespace. The methods on the lines stay internal, so that code outside the assembly comes in through the checked entrance. The rows are gathered into a new list, which means the caller can change the result without touching the receipt.

Tests should pin down the two pairs above, a pair that would fill the width exactly and so must split, a multi-character separator that is cut, and a pair with empty key and value, which gives a full row of separator. For text they should cover a row of exactly the width, a long word without spaces, an embedded line break and an empty text. One more test should check the order across mixed lines, that items in Details add no rows, and that a width of zero is refused.

@@ -1,5 +1,6 @@
 namespace Warehouse.Hardware.Obrarix.PrintServer
 {
+    using System;
     using System.Collections.Generic;
     using Warehouse.Business;
     using Warehouse.Data;
@@ -48,6 +49,22 @@
         {
             get { return modifiedDetails; }
         }
+
+        /// <summary>
+        /// The free text lines as plain text rows of at most the given number of characters, in
+        /// print order. The items are not included.
+        /// </summary>
+        public List<string> GetTextRows(int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width");
+
+            List<string> rows = new List<string>();
+            foreach (PrintServerReceiptLine line in lines)
+                rows.AddRange(line.GetTextRows(width));
+
+            return rows;
+        }
     }
 
     /// <summary>
@@ -55,6 +72,28 @@
     /// </summary>
     public abstract class PrintServerReceiptLine
     {
+        /// <summary>The text rows of this line; none for a line without text of its own.</summary>
+        internal virtual IEnumerable<string> GetTextRows(int width)
+        {
+            return new string[0];
+        }
+
+        /// <summary>Splits a text at its line breaks and, where it is too long, at spaces.</summary>
+        internal static IEnumerable<string> Wrap(string text, int width)
+        {
+            foreach (string paragraph in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph;
+                while (rest.Length > width)
+                {
+                    int space = rest.LastIndexOf(' ', width);
+                    yield return rest.Substring(0, space > 0 ? space : width);
+                    rest = rest.Substring(space > 0 ? space + 1 : width);
+                }
+
+                yield return rest;
+            }
+        }
     }
 
     public class PrintServerReceiptLineText : PrintServerReceiptLine
@@ -65,10 +104,16 @@
         }
 
         public string Text { get; set; }
-    }
-
-    /// <summary>
-    /// A key and a value printed on one line, the gap filled with the separator.
+
+        internal override IEnumerable<string> GetTextRows(int width)
+        {
+            return Wrap(Text, width);
+        }
+    }
+
+    /// <summary>
+    /// A key and a value printed on one line, the gap filled with the separator. As text rows,
+    /// a pair too long for one row gets its value on the right below the key.
     /// </summary>
     public class PrintServerReceiptLineKeyValue : PrintServerReceiptLine
     {
@@ -84,6 +129,30 @@
         public string Value { get; set; }
 
         public string Separator { get; set; }
+
+        internal override IEnumerable<string> GetTextRows(int width)
+        {
+            string key = Key ?? string.Empty;
+            string value = Value ?? string.Empty;
+            int gap = width - key.Length - value.Length;
+            if (gap > 0)
+            {
+                string filler = string.Empty;
+                while (filler.Length < gap)
+                    filler += string.IsNullOrEmpty(Separator) ? " " : Separator;
+
+                yield return key + filler.Substring(0, gap) + value;
+                yield break;
+            }
+
+            if (key.Length > 0)
+                foreach (string row in Wrap(key, width))
+                    yield return row;
+
+            if (value.Length > 0)
+                foreach (string row in Wrap(value, width))
+                    yield return row.PadLeft(width);
+        }
     }
 
     /// <summary>
